On the scratch pad test screen, the apple and banana buttons only ever pile up history. Tapping the one whose image is already showing records another identical step, so Back seems to do nothing until the duplicates are used up. The second button does nothing at all, and the only way back to the empty screen is pressing Back once per tap.

Make the second button, labelled "Clear", remove the image and its whole history at once. A button that would change nothing should be unavailable, including after Back or when the screen is recreated. Alternating between images should still build history.

The third and fourth buttons each build a `Fragment1`, put an image id in its arguments, and replace whatever is in `scratchPadA`, with the transaction recorded on the back stack. Neither handler looks at what is already showing. The second button has a handler with an empty body, so it is a spare control on a screen whose image area has no way to be reset.

The cause of the odd Back behaviour is that every tap is recorded, whether or not it changes anything. Take three taps on Apples from a fresh screen. Today that leaves three entries named "Apples", and the first two Back presses each swap one apple fragment for another that looks the same; only the third empties the container. Under the new lines the first tap leaves one entry, the Apples button is then disabled, and a single Back empties the container.

Alternating is a different case and I want to keep it. The comment in the Apples handler says outright that going back and forth builds a history, and that is useful for trying out fragment behaviour. Apples, Bananas, Apples therefore still gives three entries and three meaningful Back steps. What is missing there is a quick way out, and that is what the second button should provide: with those three entries, tapping it today leaves all three, and afterwards it leaves none.

To know which image is showing I need some state. The obvious choice is a field set in the click handlers, but it would go wrong as soon as Back is pressed, because Back changes the image without passing through those handlers. It would also be lost when the activity is recreated, for instance on rotation. The transactions already carry the names "Apples" and "Bananas", so the newest back stack entry says exactly what is on display. Reading it means there is no second copy of the truth to keep in step.

That makes the two strings matter in more than one place: they are button labels, entry names and now the values I compare against. I move them into `ApplesName` and `BananasName` so that a changed label cannot quietly break the comparison. The visible texts and the entry names stay as they are. The two image handlers are otherwise identical apart from the name and the drawable, so they both go through one `ShowImage` method, which keeps the "ImageResId" key and the same sequence of begin, add to back stack, replace and commit.

The button states are set in `UpdateImageButtons`. It reads `BackStackEntryCount`, takes the name of the entry at `count - 1` when there is one, and otherwise uses null. With a count of zero, Clear is disabled and both image buttons are enabled, since null equals neither name. With "Bananas" on top, Clear and Apples are enabled and Bananas is not. I prefer disabling to silently ignoring the tap, because on a test screen it shows at a glance what the fragment manager believes is current.

This has to run whenever the stack changes, not only after a click. `Commit` and `PopBackStack` both queue their work, so reading the count directly after either call would give the old value. Subscribing to `BackStackChanged` solves that and covers the Back button too. The event does not fire merely because the activity is recreated, though, so `OnCreate` also calls the method once. By then the base call has restored any saved entries, and a rotated screen showing a banana comes up with Bananas disabled.

For clearing, I considered looping over the entries and popping each one, but `PopBackStack` with a null name and the Inclusive flag does the whole stack in one request. Undoing the first replace also takes its fragment out, so the container returns to what it held when the screen opened, and no separate remove transaction is needed. One that removed the fragment without touching the stack would leave Back stepping through a history that no longer matches the screen.

Two limits are worth stating. Because the commit is queued, there is a very short gap between a tap and the button being disabled, and a second click landing inside it would still add a duplicate; that is harmless here and Clear removes it anyway. The approach also assumes that only these two buttons put entries on this activity's back stack. That is probably so, but `Fragment1` should be checked for transactions of its own, since an entry with another name would leave both image buttons enabled.

A check on a device should pin down a few sequences. On a fresh launch Clear is disabled and both fruit buttons work. After Apples, only Apples is disabled; after Apples, Bananas and one Back, Apples is disabled again and Bananas is available. After Apples, Bananas, Apples and Clear, the container is empty, the count is zero, and the next Back leaves the screen. Rotating with an image showing should keep both the image and the matching button states.

@@ -1,8 +1,9 @@
 /*
  * Test screen with four buttons around a data folder and an image fragment. OnCreate makes sure a
  * nested folder exists under the public Downloads directory, wires the buttons and relabels the
- * third and fourth. The first button prints the contents of Test.txt from that folder. The third
- * and fourth swap a Fragment1 showing an apple or banana image into the scratchPadA container.
+ * last three. The first button prints the contents of Test.txt from that folder. The second takes
+ * the shown image away together with its history. The third and fourth swap a Fragment1 showing an
+ * apple or banana image into the scratchPadA container; the one already showing is disabled.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         string _downloadsDir;
         string _appDataDir;
 
+        // These serve both as button labels and as back stack entry names, so the newest entry
+        // tells which image is showing.
+        const string ApplesName = "Apples";
+        const string BananasName = "Bananas";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,8 +46,14 @@
             FindViewById<Button>(Resource.Id.btn3).Click += btn3_Click;
             FindViewById<Button>(Resource.Id.btn4).Click += btn4_Click;
 
-            FindViewById<Button>(Resource.Id.btn3).Text = "Apples";
-            FindViewById<Button>(Resource.Id.btn4).Text = "Bananas";
+            FindViewById<Button>(Resource.Id.btn2).Text = "Clear";
+            FindViewById<Button>(Resource.Id.btn3).Text = ApplesName;
+            FindViewById<Button>(Resource.Id.btn4).Text = BananasName;
+
+            // The event covers image clicks, Clear and the Back button alike. It does not fire for
+            // a back stack restored by base.OnCreate, so the buttons are also set once here.
+            FragmentManager.BackStackChanged += (sender, e) => UpdateImageButtons();
+            UpdateImageButtons();
         }
 
         void btn1_Click(object sender, EventArgs e)
@@ -56,34 +68,47 @@
 
         void btn2_Click(object sender, EventArgs e)
         {
+            // A null name with the Inclusive flag pops every entry, and undoing the first one
+            // empties the container.
+            FragmentManager.PopBackStack(null, PopBackStackFlags.Inclusive);
         }
 
         void btn3_Click(object sender, EventArgs e)
         {
+            ShowImage(ApplesName, Resource.Drawable.apple);
+        }
+
+        void btn4_Click(object sender, EventArgs e)
+        {
+            ShowImage(BananasName, Resource.Drawable.banana);
+        }
+
+        void ShowImage(string name, int imageResId)
+        {
             // The image id travels in the Arguments bundle under the "ImageResId" key, which
             // Fragment1 reads when it creates its view.
             var args = new Bundle();
-            args.PutInt("ImageResId", Resource.Drawable.apple);
+            args.PutInt("ImageResId", imageResId);
             var f = new Fragment1();
             f.Arguments = args;
             var ft = FragmentManager.BeginTransaction();
             // Putting the replacement on the back stack lets the Back button restore the previous
             // fragment, so alternating clicks build a history.
-            ft.AddToBackStack("Apples");
+            ft.AddToBackStack(name);
             ft.Replace(Resource.Id.scratchPadA, f);
             ft.Commit();
         }
 
-        void btn4_Click(object sender, EventArgs e)
+        // Disables the buttons that would change nothing: Clear without an image, and the button
+        // of the image already showing.
+        void UpdateImageButtons()
         {
-            var args = new Bundle();
-            args.PutInt("ImageResId", Resource.Drawable.banana);
-            var f = new Fragment1();
-            f.Arguments = args;
-            var ft = FragmentManager.BeginTransaction();
-            ft.AddToBackStack("Bananas");
-            ft.Replace(Resource.Id.scratchPadA, f);
-            ft.Commit();
+            var count = FragmentManager.BackStackEntryCount;
+            var shown = count > 0 ? FragmentManager.GetBackStackEntryAt(count - 1).Name : null;
+
+            FindViewById<Button>(Resource.Id.btn2).Enabled = count > 0;
+            FindViewById<Button>(Resource.Id.btn3).Enabled = shown != ApplesName;
+            FindViewById<Button>(Resource.Id.btn4).Enabled = shown != BananasName;
         }
 	}
 }
